The borderless editor window has no way to fill the screen. A normal window title bar toggles between maximized and restored on a double-click, but ours ignores double-clicks, so the only way to enlarge the window is to resize it by hand. A double-click on the title bar should make the window fill the working area of its screen without covering the taskbar, and a second double-click should bring back the previous size and position. Dragging the bar while the window fills the screen should restore it under the cursor, as with a native window. Hosts should be able to switch this off.

Today the title bar does two things with the mouse. OnMouseDown records the screen position of the cursor and the form's location when the left button goes down. OnMouseMove then moves the form by the cursor's offset from that starting point. There is no double-click handling, and nothing in the class knows about a "filled" state. Because the window is borderless, the standard caption behaviour Windows would otherwise provide is missing. We own the title bar, so the feature has to live here.

The obvious route is the form's WindowState. For a borderless form, though, Maximized covers the whole monitor, including the taskbar. The property that would limit it, MaximizedBounds, is protected on Form, so the title bar cannot set it from outside. I therefore implement maximizing myself. On the first double-click I remember the form's Bounds in a nullable Rectangle, _restoreBounds, and set the form's Bounds to Screen.FromControl(form).WorkingArea. On the next double-click I put the remembered bounds back and clear the field. A non-null _restoreBounds is the whole "maximized" state. That keeps it local to this control and leaves the real WindowState at Normal, so nothing else in the program sees an unfamiliar state.

An opt-out is wanted. I add a public AllowMaximize property, defaulting to true, because EditorForm constructs the bar with just the host and should get the new behaviour without any change. The double-click handler returns early when AllowMaximize is false, when the button is not the left one, or when FindForm() returns null. The last two are the same guards OnMouseDown already uses. If a host turns the option off while the window is filled, a drag still restores it, so the window can never get stuck at full size.

Dragging from the filled state needs care. If OnMouseMove ran unchanged, it would slide a window the size of the whole screen around, and the next double-click would restore bounds that no longer match where the user put it. So when _restoreBounds is set, OnMouseMove waits until the cursor has moved at least SystemInformation.DragSize from the press point. This keeps the tiny jitter of a click or double-click from restoring the window. After that, the handler works out where the press fell horizontally as a fraction of the form's width, and the vertical offset from the form's top. It restores the remembered size and rebases _dragStartLocation so the cursor keeps the same relative spot on the smaller window. From then on, the existing offset formula takes over unchanged, so the comment above OnMouseMove only needs a sentence about the restore. I use the form's top rather than the bar's own e.Y. The bar is probably docked at the top, but measuring against the form does not depend on that.

One worked example: the working area is 1920×1040 at the origin, and the remembered bounds are 800×600 at (100,100). The user presses at (960,10) and moves to (1000,20), which is past a typical drag size. The ratio is (960−0)/1920 = 0.5 and the vertical offset is 10. The rebased start location becomes (960−400, 10−10) = (560,0). The form then lands at (560+40, 0+10) = (600,10), with the cursor 400 pixels in, still half of the new 800-pixel width. Under the present code, the double-click does nothing, and the same drag moves the form from wherever it is by (40,10).

Edge cases. A double-click also delivers two OnMouseDown calls, and the second one records the start point before the toggle runs. If the user keeps the button held after a maximizing double-click and moves, the threshold check applies and the window restores under the cursor, which matches native behaviour. A form width of zero would make the ratio divide by zero, so I fall back to 0.5 there. Math.Abs needs System, which I import explicitly so the file does not rely on implicit usings.

A test should pin down three things. Two double-clicks return the form to exactly its original Bounds. The first one sets Bounds to the screen's working area. A drag beyond the drag size from the filled state leaves the form at its remembered Size, with the cursor at the same horizontal fraction. The existing test that counts one HoloTitleBar among the editor's controls is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SCOverlay.API;
 
@@ -14,6 +15,13 @@
         private string _breadcrumb = "";
         private Point _dragStartCursor;
         private Point _dragStartLocation;
+        private Rectangle? _restoreBounds;
+
+        /// <summary>
+        /// When true, a double-click fills the working area of the window's screen and a second
+        /// double-click restores the previous bounds.
+        /// </summary>
+        public bool AllowMaximize { get; set; } = true;
 
         public string TitleText
         {
@@ -59,6 +67,8 @@
         /// <summary>
         /// The window follows the cursor's offset from where the drag began, measured in screen
         /// pixels, so moving the window under the cursor does not feed back into the offset.
+        /// A drag that starts while the window fills the screen first restores its size, keeping
+        /// the cursor at the same relative spot on the bar.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -66,7 +76,34 @@
             var form = FindForm();
             if (e.Button != MouseButtons.Left || form == null) return;
             var cursor = Cursor.Position;
+            if (_restoreBounds is Rectangle restore)
+            {
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(cursor.X - _dragStartCursor.X) < dragSize.Width && Math.Abs(cursor.Y - _dragStartCursor.Y) < dragSize.Height) return;
+                double ratio = form.Width > 0 ? (double)(_dragStartCursor.X - form.Left) / form.Width : 0.5;
+                int offsetY = _dragStartCursor.Y - form.Top;
+                _restoreBounds = null;
+                _dragStartLocation = new Point(_dragStartCursor.X - (int)(restore.Width * ratio), _dragStartCursor.Y - offsetY);
+                form.Size = restore.Size;
+            }
             form.Location = new Point(_dragStartLocation.X + cursor.X - _dragStartCursor.X, _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            var form = FindForm();
+            if (!AllowMaximize || e.Button != MouseButtons.Left || form == null) return;
+            if (_restoreBounds is Rectangle restore)
+            {
+                _restoreBounds = null;
+                form.Bounds = restore;
+            }
+            else
+            {
+                _restoreBounds = form.Bounds;
+                form.Bounds = Screen.FromControl(form).WorkingArea;
+            }
         }
     }
 }
